When the promotion panel is refilled for an item with fewer properties or costs than the previous one, the leftovers stay on screen. Property rows the new item does not use keep the old text, and the second cost slot keeps showing a cost that no longer applies. Players can misread what a promotion gives or needs. Each fill should show only its own properties and costs. Switching between the can-promote and cannot-promote views should count as the start of a fill, so callers must do it before setting properties and costs; the book slot stays under its existing scale control.

The panel is a set of direct setters. The header comment says each one writes straight to its widgets and keeps no state, and it concludes that callers may set fields in any order and call again to refresh. That holds for a field written on every fill, such as an icon. It does not hold for the parts whose count depends on the item, because a setter that is not called leaves its widget exactly as the last fill left it.

There are two such parts. The property labels are arrays that SetProp writes at a given index, so only the indices a caller passes are touched. The cost slots are chosen by the type argument of SetRes, where type 0 is the book slot and anything else is the Res1 slot, so a single cost of type 0 never reaches Res1. The equipment frame passes its loop index to both, and it sets the book scale from whether there are any costs at all, which tells me the number of costs is not fixed.

Take an item with two costs, followed by one with a single cost. The first fill calls SetRes with type 1 and the text "300/500", so Res1Val holds "300/500" with its background sized to match. The second fill calls SetRes only with type 0 and, say, "4/2". Under the present lines nothing touches Res1, so the panel shows "4/2" beside a stale "300/500". With the new lines the view switch hides Res1 first, the second fill never shows it again, and only "4/2" remains. The string "300/500" is still stored in the label, but the label is disabled and is not drawn.

The rows fail in the same way. If one item writes indices 0, 1 and 2 and the next writes only 0 and 1, the label at index 2 still reads, for example, "40" from the earlier item. Afterwards the label at index 2 is an empty string, while 0 and 1 carry the new values. The orange and yellow groups are also filled by index, so they need the same clearing, and I include all seven label arrays.

The cleanup needs a moment that marks a new fill. SetHasProtomeItem is the natural one: it decides which view is shown, and the equipment frame probably calls it ahead of the icons, properties and costs. Its body currently goes straight to testing hasItem, so I clear before that test. That covers both outcomes, and the cannot-promote view does not hold on to rows from an earlier item either.

I consider having SetProp blank every row above the index it receives. It would avoid an ordering rule between methods, but it only works when rows arrive in ascending order, and an item with no rows in a group would never trigger it. Likewise, letting the type 0 call hide Res1 would wipe a Res1 cost that had been set first. A single explicit starting point is easier to reason about than side effects hidden in the indexed setters.

The price is that the any-order promise is no longer quite true. Someone who fills the rows and then switches the view ends up with empty rows, and someone who calls the switch alone to flip views loses the rows until the next fill. I therefore rewrite the header comment to say that the view switch comes before SetProp, SetOrangeProp, SetYellowProp and SetRes, while the remaining setters are still free in their order. The comments on the property arrays, SetRes and the switch itself say the same from their side. Any other caller still has to be checked for that order.

Hiding Res1 takes more than emptying its texts, since its background, icon and quality frame would remain as an empty box. All five widgets are switched together. The labels and sprites use their enabled flag, but for Res1Icon I deactivate the game object, because turning off the component alone might not remove the picture. SetRes turns the slot back on before it writes the text, so the label is active when its width is read, and the padding rule is untouched: a label 30 wide still gives a background of 40.

The icon object goes first in that helper in case other slot widgets sit beneath it in the hierarchy. One thing to confirm in the running panel is that DynamicTexture copes with being deactivated and reactivated while it is still loading a picture. The slot is active again before SetTexture runs, so I expect a normal load, but that class has the final say.

The book slot stays as it is. Callers already show or hide it through SetBookScale, and a second mechanism on the same widgets could leave it hidden after a caller had scaled it back to one. Its old text may survive a fill without costs, but it is scaled to zero in that case, so nobody sees it.

Clearing also touches labels that no fill may ever have written. If an array in the scene has an unassigned entry, that is harmless today, yet a blind loop would throw on it. The clearing loop therefore skips such entries. The indexed setters keep their present behaviour, so a caller who writes to a missing label or a bad index still finds out immediately.

A test should fill three rows and both costs, switch the view, then fill two rows and a type 0 cost, and check that row 2 is empty in each array and that every Res1 widget is off. A further SetRes with type 1 should bring all five widgets back with the new text, name and frame. It is also worth checking that a switch with false clears the rows, and that an unassigned label entry does not stop the rest from being cleared.

@@ -2,9 +2,10 @@
  * Fills in an equipment promotion panel. It covers the current and next item (icon, level badge,
  * quality frame), three groups of property labels, two cost slots, and a switch between a
  * can-promote view and a cannot-promote view. Each setter writes straight to its widgets and keeps
- * no state, so callers may set fields in any order and call again to refresh. Several setters
- * resize a background from its label's width, so inside them the text is set before the width is
- * read.
+ * no state, so callers may call again to refresh. SetHasProtomeItem starts a new fill: it empties
+ * the property rows and hides the second cost slot, so it must come before SetProp, SetOrangeProp,
+ * SetYellowProp and SetRes. The other setters may be called in any order. Several setters resize a
+ * background from its label's width, so inside them the text is set before the width is read.
  */
 using UnityEngine;
 
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// PropLab, PropNameLab and AddPropLab are parallel arrays that SetProp writes at the same
-    /// index.
+    /// index. SetHasProtomeItem empties every row, and rows not written after it stay empty.
     /// </summary>
     public UILabel[] PropLab;
     public UILabel[] PropNameLab;
@@ -81,7 +82,8 @@
     }
     /// <summary>
     /// Type 0 fills the book slot and any other type fills the Res1 slot. Quality is mapped as in
-    /// SetQuality, but an unknown value keeps box1_bg through the empty default branch.
+    /// SetQuality, but an unknown value keeps box1_bg through the empty default branch. Filling the
+    /// Res1 slot also shows it again after SetHasProtomeItem has hidden it.
     /// </summary>
     public void SetRes(int type,string num,string name,string icon,int quality)
     {
@@ -125,6 +127,8 @@
         }
         else
         {
+            // The slot is shown first, so the label is active when its width is read.
+            SetRes1Visible(true);
             Res1Val.text = num;
             // Same 10-unit padding as the book slot.
             Res1Bg.width = Res1Val.width + 10;
@@ -142,8 +146,14 @@
         bookTran.localScale = scale;
     }
   
+    /// <summary>
+    /// Switches the view and starts a new fill. Properties and costs of the previous item are
+    /// cleared in both views, so call this before setting the new ones.
+    /// </summary>
     public void SetHasProtomeItem(bool hasItem)
     {
+        ClearContent();
+
         if (hasItem)
         {
             CanProtomeObj.SetActive(true);
@@ -308,5 +318,46 @@
     {
         BtnEvent.ButtonEnable = isEnable;
     }
+
+    /// <summary>
+    /// Empties all property rows and hides the Res1 slot, so the next fill shows only what it
+    /// writes. The book slot is left alone because callers show and hide it with SetBookScale.
+    /// </summary>
+    void ClearContent()
+    {
+        ClearLabels(PropLab);
+        ClearLabels(PropNameLab);
+        ClearLabels(AddPropLab);
+        ClearLabels(OrangePropName);
+        ClearLabels(OrangePropLab);
+        ClearLabels(YellowPropName);
+        ClearLabels(YellowPropLab);
+        SetRes1Visible(false);
+    }
+    /// <summary>
+    /// Unassigned entries are skipped, since a row that no fill ever writes may have no label.
+    /// </summary>
+    void ClearLabels(UILabel[] labels)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i] != null)
+            {
+                labels[i].text = string.Empty;
+            }
+        }
+    }
+    /// <summary>
+    /// Shows or hides all five Res1 widgets together. The icon is switched as a whole object, and
+    /// first, in case other widgets of the slot sit below it.
+    /// </summary>
+    void SetRes1Visible(bool visible)
+    {
+        Res1Icon.gameObject.SetActive(visible);
+        Res1Val.enabled = visible;
+        Res1Bg.enabled = visible;
+        Res1Name.enabled = visible;
+        Res1QualityIcon.enabled = visible;
+    }
   
 }
